Going back in the path wizard loses input from earlier steps. If one step enters a value and a later step changes the value under the same key, leaving the later step with WithdrawOneStep removes both, although the earlier step is still on the route and its input was never withdrawn. Stepping back should put the values back as the remaining steps left them, also when several steps in turn have changed the same key. While the later step is current, a change must still leave exactly one value under the key. Forgetting a withdrawn step's own input stays as it is.

The session promises that each value is kept with the step that entered it, so that stepping back forgets exactly what that step entered. AddUserInput honours this by storing the button id beside the key and value. ChangeUserInput does not: it removes every entry under the key, whichever step it came from, and adds a single new entry under the last id on the route. From then on the session has no memory that an earlier step ever supplied anything. When WithdrawOneStep removes the entries of the step being left, the replacement goes, and there is nothing to fall back on.

Take a route of 0x70000000 where that step enters 31 January 2026 under Keys.Date. The user goes on to 0x0A000000, and that step changes the date to 1 March. The present code now holds one entry, the March date under 0x0A000000. Stepping back removes it, so ContainsKey(Keys.Date) is false while 0x70000000 is still on the route. With the new lines the January entry is set aside under 0x0A000000 when the change happens, and the step back drops March and returns January, still tagged with 0x70000000. Stepping back once more forgets January too.

I considered leaving the old entries in the input list and marking them as superseded, but then every lookup by key would have to know about the mark and skip them. A second list that holds only replaced entries keeps the input list meaning what it means today, namely the values in force, so the lookups need no change. Dropping the removal in ChangeUserInput altogether is no option either, because its summary promises that every value under the key is replaced, and a caller asking for all values would see the stale one next to the new one.

Only values from other steps are worth setting aside. If the current step entered a value itself, or has already changed the key once, that value would be forgotten on stepping back anyway, so it can go for good. This also makes repeated changes on one step come out right: the first change sets the January entry aside, the second discards the first replacement, and leaving the step brings back January alone. Chains across steps work as well, since a replacement overridden by a third step is itself set aside under that third step and returns when it is left.

An entry can also be set aside and then have its own step withdrawn before the step that replaced it, for instance when input was given with the id of a button that was only pressed afterwards. Such an entry must not resurface later, so the withdrawal clears the departing step's entries from both lists before restoring anything. Restored entries go to the front of the input list, because they were entered before anything added under that key since the change, and that keeps the values of a key in the order they were entered.

The existing condition keeps a step's input when the same button id is still on the route after the last one is removed. I keep that rule and turn it into an early return, so in that case nothing is forgotten and nothing is restored. A change made with an empty route is stored under id 0, as today. Input given with id 0, which a caller does pass, is treated like that of any other step: changed on a real step, it returns when that step is left.

The difference callers notice is that a key can still hold a value after a step back where it used to be empty, which is the point. Signatures stay the same. Tests should pin down the January and March case, a chain of three steps changing one key, two changes on one step, and that exactly one value exists under the key straight after a change.

@@ -8,12 +8,17 @@
     /// <summary>
     /// The state of a path wizard: the ids of the buttons pressed, one per level (their OR is the
     /// Route), and the values entered along the way, each kept with the step that entered it so
-    /// that stepping back also forgets what that step entered.
+    /// that stepping back also forgets what that step entered, and brings back the values of
+    /// other steps that it replaced.
     /// </summary>
     internal class PathWizardSession : IPathWizardSession
     {
         private readonly List<uint> _route = new List<uint>();
         private readonly List<(uint ButtonId, Enum Key, object Value)> _input = new List<(uint, Enum, object)>();
+
+        // Input no longer in force, with the id of the step whose change replaced it.
+        private readonly List<(uint ReplacedBy, (uint ButtonId, Enum Key, object Value) Input)> _replaced =
+            new List<(uint, (uint, Enum, object))>();
 
         public uint Route => _route.Aggregate(0u, (route, id) => route | id);
 
@@ -24,17 +29,32 @@
             if (_route.Count == 0) return;
             uint step = _route[_route.Count - 1];
             _route.RemoveAt(_route.Count - 1);
-            // Input entered on the step now left (given with the id of its button) is forgotten.
-            _input.RemoveAll(input => input.ButtonId == step && !_route.Contains(step));
+            // A button that is still pressed on another level keeps its input.
+            if (_route.Contains(step)) return;
+            // Input entered on the step now left (given with the id of its button) is forgotten,
+            // also where another step has replaced it in the meantime.
+            _input.RemoveAll(input => input.ButtonId == step);
+            _replaced.RemoveAll(entry => entry.Input.ButtonId == step);
+            // What the step replaced is in force again, ahead of anything entered since.
+            _input.InsertRange(0, _replaced.Where(entry => entry.ReplacedBy == step).Select(entry => entry.Input));
+            _replaced.RemoveAll(entry => entry.ReplacedBy == step);
         }
 
         public void AddUserInput(uint buttonId, Enum key, object value) => _input.Add((buttonId, key, value));
 
-        /// <summary>Replaces every value stored under key by this one (kept with the current step).</summary>
+        /// <summary>
+        /// Replaces every value stored under key by this one (kept with the current step). Values
+        /// of other steps are set aside and come back when the current step is withdrawn.
+        /// </summary>
         public void ChangeUserInput(Enum key, object value)
         {
+            uint step = _route.LastOrDefault();
+            // The step's own values would be forgotten with it anyway, so they are not set aside.
+            _replaced.AddRange(_input
+                .Where(input => Equals(input.Key, key) && input.ButtonId != step)
+                .Select(input => (step, input)));
             _input.RemoveAll(input => Equals(input.Key, key));
-            _input.Add((_route.LastOrDefault(), key, value));
+            _input.Add((step, key, value));
         }
 
         public bool ContainsKey(Enum key) => _input.Any(input => Equals(input.Key, key));
